Button feedback on the idiom main screen has gaps. The sound-effect switch asks for its click before effects are back on, so turning them on probably stays silent, and Service and Private request no click. Each of these presses should give one audible click whenever effects are on.

The View.SoundEffect action calls PlayAudio(AudioId.Button) as its first step and only then flips IsSoundEffectOn and saves. I infer that the audio manager honours that setting for button sounds, so the request made while effects are still off is probably dropped. The player who switches effects on then sees only the SoundEffectClose marker change. Service and Private are a simpler gap: their actions go straight to OpenServiceUrl and OpenPrivateUrl without requesting any sound.

For the switch I work out the target value first and let it decide when the click is requested. Turning effects off keeps the click ahead of the flip, while it can still be heard. Turning them on requests it after the new value is set and saved. Simply adding a second PlayAudio after the flip would be shorter, but if the manager ever lets the first request through, the player would hear two clicks. Moving the single call below the flip would just shift the silence to the other direction.

Take IsSoundEffectOn false: today the click is requested while the value is still false, then true is saved. With the new order true is saved first and the click follows. Take it true: the click is requested while it is still true, then false is saved, exactly as now. The marker is still driven by the saved value in both cases, and each press still flips and saves once.

Service and Private get the same button sound immediately before their view call. I still have to check that neither view method plays one itself, since that would double it. With effects off they request the sound as well, and silencing it is probably the audio manager's job. A test should pin down one button sound per press of the switch in each direction, with the setting already true at the moment of the request, and one sound before each of the two view calls.

@@ -53,11 +53,20 @@
                 },
                 { View.SoundEffect, () =>
                     {
-                        ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
-                        // Same flip-and-save as music, but nothing is started or stopped; only the
-                        // SoundEffectClose marker follows the new value.
-                        ManagerMediator.GameRecord.System.IsSoundEffectOn = !ManagerMediator.GameRecord.System.IsSoundEffectOn;
+                        // Same flip-and-save as music. The button sound is requested once, while
+                        // effects are on: before the flip when turning them off, after it when
+                        // turning them on. The SoundEffectClose marker follows the new value.
+                        bool turnOn = !ManagerMediator.GameRecord.System.IsSoundEffectOn;
+                        if (!turnOn)
+                        {
+                            ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
+                        }
+                        ManagerMediator.GameRecord.System.IsSoundEffectOn = turnOn;
                         ManagerMediator.GameRecord.SaveSystem();
+                        if (turnOn)
+                        {
+                            ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
+                        }
                         GameObjectHelper.SetActiveSilent(View.SoundEffectClose, !ManagerMediator.GameRecord.System.IsSoundEffectOn);
                     }
                 },
@@ -288,14 +297,15 @@
                 {
                     View.Service, () =>
                     {
-                        // Service and Private play no button sound here and leave everything to
-                        // the view.
+                        // Service and Private play the button sound and leave the rest to the view.
+                        ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
                         View.OpenServiceUrl();
                     }
                 },
                 {
                     View.Private, () =>
                     {
+                        ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
                         View.OpenPrivateUrl();
                     }
                 },
